Redoing an assistant change is meant to bring back the whole change or nothing. If the undo history is shortened while an undone change waits to be redone, its final steps can be dropped, and redo then silently restores only part of it and reports success. Redo should refuse with a clear error and leave everything as it was, as undo already does for cut-off changes.

RedoAgentEdit promises "the whole agent change, or nothing", but nothing holds it to that. It checks for an open editor gesture, checks that the top redo record belongs to the agent, and goes straight into its loop. The comment there admits that redo has no truncation check and that the oldest redo entries are dropped beyond the depth. The dropping happens at the end of the pruning code, where the redo stack is cut from index 0 without noting whose step was lost. The undo side just above keeps _truncatedCalls for this purpose, so the gap is only in the redo half.

The way in is the MaxStackDepth setter, which prunes as soon as the value changes. Undo takes steps off last-first, so the oldest redo entry is the latest step of its change. Take call 7 with three steps, all undone, and a depth lowered from 100 to 2. The redo stack holds step 3, step 2, step 1, with step 1 on top, and pruning removes step 3. Today RedoAgentEdit finds an agent record on top, brings back steps 1 and 2, and returns the record as if the change were complete. With the new check, pruning sees that the next entry also belongs to call 7 and marks it, and the redo throws an InvalidOperationException that names the action and the depth of 2, before any step is redone.

I want a separate set rather than reusing _truncatedCalls. That set forgets every call that is no longer on the undo stack, and a fully undone call is exactly that, so its marker would vanish in the next pruning pass. The two sets also mean different things: on undo a call has lost its beginning, on redo it has lost its end. Refusing to shorten the history while redo entries exist would also close the gap, but it would make a plain setting fail for a reason its caller can hardly guess.

A change that falls out whole must not cause a refusal. If the redo stack holds a single step of call 8 under a single step of call 7 and the depth becomes 1, call 8 disappears entirely, the remaining entry has another number, and call 7 still redoes normally. Call 0 is never marked, because it stands for no agent call. Markers go once their call has left the redo stack, so the set cannot outgrow it. The exception type is the one the gesture check probably uses too, so tool callers should already cope with it, though that still has to be checked.

A test should undo a three-step agent change, lower the depth to 2, and assert that RedoAgentEdit throws while CanRedo stays true and the model is unchanged. A second should cover the single-step case at depth 1, where redo still succeeds. A third should redo a multi-step change at an untouched depth and get all of it back.

@@ -69,6 +69,12 @@
         set { _maxStackDepth = value; PruneStacks(); }
     }
     private int _maxStackDepth = 100;
+
+    /// <summary>
+    /// Agent calls that lost their final steps to pruning while waiting to be redone. Redoing what
+    /// is left would stop short of the whole change, so redo refuses them.
+    /// </summary>
+    private readonly HashSet<long> _truncatedRedoCalls = new();
 
     /// <summary>
     /// Agent calls whose undo history was pruned away, so undoing them would silently undo only
@@ -220,12 +226,19 @@
     }
 
     /// <summary>Redo's mirror of <see cref="UndoAgentEdit"/>: the whole agent change, or nothing.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some of the change's steps have been pruned from the redo history, so redoing the rest would
+    /// leave a half-done change.
+    /// </exception>
     public EditRecordInfo? RedoAgentEdit()
     {
         ThrowIfEditorGestureOpen();
-        // Redo has no truncation check: each undo step pushes one redo entry, and beyond the depth
-        // the oldest redo entries are dropped.
         if (PeekRedo() is not { Origin: EditOrigin.Agent } info) return null;
+        // Checked before anything is redone, so a refusal leaves the history as it was.
+        if (info.Call != 0 && _truncatedRedoCalls.Contains(info.Call))
+            throw new InvalidOperationException(
+                $"The last undone change ({info.Action ?? "assistant edit"}) has lost some of its steps because the undo history " +
+                $"was shortened ({_maxStackDepth}), so it cannot be redone as a whole. Nothing was redone.");
         EditRecordInfo? next;
         do
         {
@@ -564,7 +577,16 @@
         // stack can still describe.
         if (_truncatedCalls.Count > 0)
             _truncatedCalls.RemoveWhere(call => !_undoStack.Any(s => s.Info.Call == call));
-        // The redo stack is bounded by the same depth.
-        while (_redoStack.Count > _maxStackDepth) _redoStack.RemoveAt(0);
+        // The redo stack is bounded by the same depth. Its oldest entry is the latest step of its
+        // change, so a call cut here keeps its start and loses its end.
+        while (_redoStack.Count > _maxStackDepth)
+        {
+            var call = _redoStack[0].Info.Call;
+            _redoStack.RemoveAt(0);
+            if (call != 0 && _redoStack.Count > 0 && _redoStack[0].Info.Call == call)
+                _truncatedRedoCalls.Add(call);
+        }
+        if (_truncatedRedoCalls.Count > 0)
+            _truncatedRedoCalls.RemoveWhere(call => !_redoStack.Any(s => s.Info.Call == call));
     }
 }
